`Durdur` and `Baslat` can fail on a perfectly healthy service that is caught mid-transition. A stop requested while the service is still starting, or a start requested while it is still stopping, is refused by Windows. The code then waits out the whole period for a state nobody is bringing about, and returns false. An update should not fail over that timing. When a request is refused only because the service is in transition, it should still take effect once the service settles, within the same waiting period. Other refusals, and requests already accepted, must not be repeated.

`Durdur` and `Baslat` share one shape. Each sends a single `sc` command, writes the exit code to the debug log, and hands over to `Bekle`, which polls until the service reaches the wanted state or time runs out. The comment in `Durdur` says it openly: the exit code is only logged, and the real state decides. That is a sound rule for judging success. The trouble is that it also throws away the one piece of information that says whether the request was ever taken up.

Windows does not queue service requests. A stop control sent to a service that is still starting is turned down with error 1061, and a start sent to a service that has not finished stopping is turned down with 1056, the "already running" error, because the service is not yet stopped. `sc` hands such errors back as its exit code, and the existing `ServisYokKodu` of 1060 already relies on that. So in both cases the command is simply lost, and `Bekle` polls for a transition that nobody has asked for.

Take a start with a wait of 60 seconds on a service that needs another five seconds to finish stopping. Under the present lines, the first check in `Baslat` does not see `Calisiyor`, `sc start` returns 1056, that number goes to the log, and `Bekle` looks for `Calisiyor` once a second. After five seconds the service is stopped and stays stopped. The loop runs for the rest of the minute, the final read is still not `Calisiyor`, and the caller gets false for a service that would have started without complaint.

The mirror case is a stop with a wait of 30 seconds during startup. `sc stop` returns 1061, the service finishes starting a few seconds later, and the polls then read `Calisiyor` until the deadline. The result is again false, and this time the service is left running. For an updater that is the worse half, since files held open by a running service probably cannot be replaced.

The cure is to remember that the request was refused for a passing reason and to send it again once the service has settled. With the new lines, the start example goes like this: 1056 marks the request as outstanding, the polls during the shutdown do nothing, the first poll that reads `Durduruldu` sends `sc start` again, that call returns 0, and later polls see `Calisiyor` and return true. In the stop example the trigger is a poll that reads `Calisiyor`, and the second `sc stop` is accepted.

I consider two simpler routes. The first is to wait for the transition to end before sending anything. It looks tidy, but it leaves a race, because the service can change state between the read and the command, and it delays a stop that some services might accept straight away. Sending first and reacting to the refusal keeps the common path as it is: one command, then polling.

The second is to repeat the command on every poll until `sc` returns 0. That needs less code, but it hammers the service manager with requests that cannot succeed, and for a disabled service or a missing right it would do so for the whole wait. I want repetition only for the two refusals that mean "not at this moment", so the decision lives in a small predicate, `GeciciRet`, which answers true for 1056 and 1061 and false for everything else, including 0 and 1060.

The predicate and its two constants belong in `ServisDurumAyristirma`, beside `ServisYokKodu`, because that class already holds the meaning of an `sc` exit code. It is also the part that can be tested without a real service. The polling method then contains no bare exit codes.

The state from which a command makes sense differs between the two operations: a stop applies to a running service, a start to a stopped one. I keep each command's name, its starting state and its target together in a private record, `ServisKomutu`, with one instance for stopping and one for starting. Otherwise the waiting method would take two `ServisDurumu` arguments side by side, and swapping them would compile quietly and behave absurdly. `Durdur` and `Baslat` keep their own early returns and pass the right instance to one shared method.

An accepted request must never be sent twice. If `sc start` returns 0 and the service then falls over and stops, a second start would hide a broken release behind a retry loop. Since the request is outstanding only after a temporary refusal, that case behaves as it does today: the polls continue and the caller gets false. There is one deliberate subtlety. If someone else's start is in progress, ours is refused with 1056, and their attempt then ends in a stopped service, our start is sent at that point. That is right, because our own request has not yet been honoured.

The time limit needs care. The deadline is still computed after the first command has returned, and a zero or negative wait still becomes 30 seconds. A repeat does not extend it, so a service that spends most of the period stopping has only the remainder in which to start. I prefer that to renewing the clock, since the method promises never to wait without end. Because a single poll can take up to 45 seconds, I also check the clock again before repeating the command, so that nothing is sent after the period is already over. One round can now contain two `sc` calls, and the comment about overrunning has to say so.

Some situations remain as they are. A service that is paused is presumably reported as neither running nor stopped, so a refused start is not repeated and the wait runs out as before; resuming a paused service is a separate question. The same goes for a state that cannot be read or a service that disappears during the wait: neither matches the starting state, so no command follows. The final read after the loop also stays, to catch a change that lands right at the deadline.

For callers, signatures and result types do not move. The program registers `ServisDenetimi` as the singleton behind `IServisDenetimi`, and a test creates it without arguments and reads the state through `Durum`; neither is affected. What callers can notice is that a call made during a transition may now return true where it used to return false, and that `sc` may be invoked more than once for it. The debug line keeps its rendered wording, though the command name becomes a field of its own in structured logs, so each repeated request leaves its own entry.

Tests should first pin down the predicate: true for 1056 and 1061, false for 0, 5, 1058 and 1060. The full path calls `sc.exe` directly, so it needs an integration test with a service that deliberately starts and stops slowly. Stopping it during startup should return true and leave it stopped, and starting it during shutdown should return true and leave it running. A third case worth having is a service that accepts the start and then exits at once, where the result must remain false and only one start may be sent.

@@ -13,6 +13,18 @@
     public const int ServisYokKodu = 1060;
 
     /// <summary>
+    /// <c>sc start</c>'ın "servis zaten çalışıyor" çıkış kodu. Servis tam olarak
+    /// durmadıysa, yani hâlâ kapanıyorken de bu kod döner.
+    /// </summary>
+    public const int ZatenCalisiyorKodu = 1056;
+
+    /// <summary>
+    /// <c>sc stop</c>'un "servis şu an denetim kabul etmiyor" çıkış kodu. Henüz
+    /// açılmakta olan servise verilen durdurma isteği bununla geri çevrilir.
+    /// </summary>
+    public const int DenetimKabulEtmiyorKodu = 1061;
+
+    /// <summary>
     /// Matches lines like "STATE : 4  RUNNING"; the 2000 ms timeout bounds matching on unexpected
     /// output.
     /// </summary>
@@ -37,6 +49,14 @@
         7                => ServisDurumu.Gecis,
         _                => ServisDurumu.Bilinmiyor,
     };
+
+    /// <summary>
+    /// <c>sc start</c> ya da <c>sc stop</c> çıkış kodunun yalnızca servisin o anki
+    /// geçişinden doğan bir ret olup olmadığını söyler. Böyle bir istek kuyruğa
+    /// alınmaz; servis yerleşince yeniden verilmesi gerekir.
+    /// </summary>
+    public static bool GeciciRet(int cikisKodu) =>
+        cikisKodu is ZatenCalisiyorKodu or DenetimKabulEtmiyorKodu;
 
     public static ServisDurumu Coz(string? scQueryCiktisi, int cikisKodu = 0)
     {
@@ -62,7 +82,8 @@
 }
 
 /// <summary><c>sc.exe</c> ile servis denetimi: durum sorgusu, yapılandırma,
-/// durdurma ve başlatma; hedef klasörde kalan süreçlerin kapatılması. Tüm
+/// durdurma ve başlatma; hedef klasörde kalan süreçlerin kapatılması. Geçiş
+/// hâlindeki servisin geri çevirdiği istek, servis yerleşince yinelenir. Tüm
 /// çağrılar <see cref="SurecKosucu"/> üzerinden yapılır.
 /// </summary>
 public sealed class ServisDenetimi : IServisDenetimi
@@ -71,6 +92,20 @@
     private static readonly TimeSpan KomutZamanAsimi   = TimeSpan.FromSeconds(45);
     private static readonly TimeSpan YoklamaAraligi    = TimeSpan.FromSeconds(1);
 
+    /// <summary>
+    /// Servisin durumunu değiştiren bir <c>sc.exe</c> komutu.
+    /// </summary>
+    /// <param name="Ad"><c>sc.exe</c>'ye verilen komut adı.</param>
+    /// <param name="Cikis">Komutun uygulanabildiği yerleşik durum.</param>
+    /// <param name="Hedef">Komutun servisi getirmesi beklenen durum.</param>
+    private sealed record ServisKomutu(string Ad, ServisDurumu Cikis, ServisDurumu Hedef);
+
+    private static readonly ServisKomutu DurdurmaKomutu =
+        new("stop", ServisDurumu.Calisiyor, ServisDurumu.Durduruldu);
+
+    private static readonly ServisKomutu BaslatmaKomutu =
+        new("start", ServisDurumu.Durduruldu, ServisDurumu.Calisiyor);
+
     private readonly ILogger<ServisDenetimi>? _g;
 
     public ServisDenetimi(ILogger<ServisDenetimi>? gunluk = null)
@@ -106,12 +141,9 @@
         if (durum == ServisDurumu.Yok) return false;
         if (durum == ServisDurumu.Durduruldu) return true;
 
-        var sonuc = SurecKosucu.Calistir("sc.exe",
-                ["stop", servisAdi], KomutZamanAsimi);
-        _g?.LogDebug("sc stop {Servis} → {Kod}", servisAdi, sonuc.Kod);
-
-        // The sc stop exit code is only logged; success is decided by polling the real state.
-        return Bekle(servisAdi, ServisDurumu.Durduruldu, bekle);
+        // A service that is still starting refuses the stop; it is then sent again once the
+        // service runs. Success is decided by polling the real state, never by the exit code.
+        return GonderVeBekle(servisAdi, DurdurmaKomutu, bekle);
     }
 
     /// <inheritdoc />
@@ -119,10 +151,10 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(servisAdi);
         if (Durum(servisAdi) == ServisDurumu.Calisiyor) return true;
-        var sonuc = SurecKosucu.Calistir("sc.exe",
-                ["start", servisAdi], KomutZamanAsimi);
-        _g?.LogDebug("sc start {Servis} → {Kod}", servisAdi, sonuc.Kod);
-        return Bekle(servisAdi, ServisDurumu.Calisiyor, bekle);
+
+        // A service that is still stopping refuses the start; it is then sent again once the
+        // service has stopped.
+        return GonderVeBekle(servisAdi, BaslatmaKomutu, bekle);
     }
 
     /// <inheritdoc />
@@ -186,21 +218,46 @@
     }
 
     /// <summary>
-    /// Süre içinde <paramref name="hedef"/> durumunu yoklar. Süre verilmemişse
-    /// 30 saniyelik üst sınır kullanılır; uygulayıcı hiçbir durumda sonsuza dek beklemez.
-    /// </summary>
-    private bool Bekle(string servisAdi, ServisDurumu hedef, TimeSpan bekle)
-    {
+    /// Komutu <c>sc.exe</c>'ye bir kez iletir, çıkış kodunu günlüğe yazar ve döndürür.
+    /// </summary>
+    private int Gonder(string servisAdi, ServisKomutu komut)
+    {
+        var sonuc = SurecKosucu.Calistir("sc.exe",
+                [komut.Ad, servisAdi], KomutZamanAsimi);
+        _g?.LogDebug("sc {Komut} {Servis} → {Kod}", komut.Ad, servisAdi, sonuc.Kod);
+        return sonuc.Kod;
+    }
+
+    /// <summary>
+    /// Komutu gönderir ve süre içinde hedef durumu yoklar. Komut yalnızca servisin
+    /// geçişi yüzünden geri çevrildiyse, servis komutun uygulanabildiği duruma
+    /// yerleşince aynı süre içinde yeniden gönderilir. Süre verilmemişse 30 saniyelik
+    /// üst sınır kullanılır; uygulayıcı hiçbir durumda sonsuza dek beklemez.
+    /// </summary>
+    private bool GonderVeBekle(string servisAdi, ServisKomutu komut, TimeSpan bekle)
+    {
+        // True while the request has been refused only because of a transition. An accepted
+        // request is never repeated, so a service that starts and then fails is not restarted.
+        var istekBekliyor = ServisDurumAyristirma.GeciciRet(Gonder(servisAdi, komut));
+
         // Zero or negative waits become 30 seconds, so every stop or start wait is bounded.
+        // Sending the command again does not extend the deadline.
         var bitis = DateTimeOffset.UtcNow + (bekle > TimeSpan.Zero ? bekle : TimeSpan.FromSeconds(30));
         while (DateTimeOffset.UtcNow < bitis)
         {
-            if (Durum(servisAdi) == hedef) return true;
-            // Each poll is itself an sc call of up to 45 seconds, so a slow sc can push the loop
-            // past the deadline.
+            var durum = Durum(servisAdi);
+            if (durum == komut.Hedef) return true;
+
+            // The clock is read again because the poll above may have used up the time left; no
+            // command is sent once the wait is over.
+            if (istekBekliyor && durum == komut.Cikis && DateTimeOffset.UtcNow < bitis)
+                istekBekliyor = ServisDurumAyristirma.GeciciRet(Gonder(servisAdi, komut));
+
+            // Each poll, and each repeated command, is an sc call of up to 45 seconds, so a slow
+            // sc can push the loop past the deadline.
             Thread.Sleep(YoklamaAraligi);
         }
         // Son okuma bitiş anındaki geçişi de kapsar.
-        return Durum(servisAdi) == hedef;
+        return Durum(servisAdi) == komut.Hedef;
     }
 }
